On the character stat page, the four stats are handled by four near-identical lines at every step: reading, cost, button state, saving. The derived stats of characters 4 and 5 are spelled out as eight hand-written formulas. Only the button state enforces the upgrade rule (enough points, below the cap, not a derived character). A direct call to UpgradeAbility spends points and writes keys regardless, even for characters 4 and 5 or with too few points. Each stat rule and the upgrade check should be defined once. Upgrading must refuse exactly what the button refuses. What the page shows must not change.

The page keeps the shown character's stats in four separate int fields: ATK, DEF, AGI and LUK. Their costs sit in four more fields, ATK_Demand to LUK_Demand. Every step repeats the same line four times with a different name. Display_Value reads four PlayerPrefs keys, Calculation_Demand takes four square roots, Btn_Re_Value builds four interactable conditions, and UpgradeAbility has a four-way switch whose cases differ only in the name and the button index. The stat order already matches throughout: ATK, DEF, AGI, LUK map to Character_Value 1 to 4, Character_Demand 0 to 3 and AddBtn 0 to 3. So the repetition carries no information. It only makes the code longer and lets the copies drift apart.

The derived characters are worse. In Display_Value, cases 4 and 5 each hold four formulas with a base, two source characters and a weight written inline. Those thirty-two numbers are the whole design of the two characters, but they are scattered through eight long lines. Checking or tuning them means reading the key strings one by one.

The real gap is in UpgradeAbility. The rule for when a stat may be raised lives only in Btn_Re_Value. The rule is that Prop_17 covers the cost, the stat is below 150, and Player_Number is below 4. UpgradeAbility checks none of it. For x from 1 to 4 it calls UpdataRing, which subtracts the cost from Prop_17 unconditionally, and then writes the stat plus one. The scene wires each AddBtn to UpgradeAbility with i + 1, so the disabled button is the only guard. If anything calls UpgradeAbility while the button would be refused, points are spent anyway. Prop_17 can go negative, a stat can pass 150, and a key like Player4_ATK is written that nothing reads. Take Prop_17 at 2 and ATK at 10: the cost is ceil(sqrt(10)) = 4. The button is disabled, but UpgradeAbility(1) still sets Prop_17 to -2 and Player1_ATK to 11.

I want one description of the stats and one upgrade rule that both the buttons and the upgrade path use. I replace the eight fields with a Stat_Names table of "ATK", "DEF", "AGI", "LUK" and two four-slot arrays, Stat_Value and Stat_Demand. Three small helpers carry the shared rules. Stat_Key builds "Player" + number + "_" + name, which produces exactly the keys used today, such as Player2_DEF. Demand_Of is the rounded-up square root. Can_Upgrade is the interactable condition moved out of Btn_Re_Value unchanged. The 150 cap and the first derived character number become named constants. The comparisons stay the same: a stat below 150, and a Player_Number below 4.

I keep the derived formulas as data rather than code. Four two-row tables hold them: Follow_Base, Follow_SourceA, Follow_SourceB and Follow_Weight. Row 0 is character 4 and row 1 is character 5, and the columns follow Stat_Names. Transcribing the present lines gives these rows. For character 4: bases 4, 2, 5, 5; sources 1 and 2, 1 and 3, 2 and 3, 2 and 3; weights 0.43, 0.41, 0.45, 0.42. For character 5: bases 4, 6, 4, 3; sources 2 and 3, 2 and 3, 1 and 3, 1 and 2; weights 0.42, 0.45, 0.41, 0.43. The arithmetic keeps the same shape. The int sum of the two ATK values is multiplied by a float weight, CeilToInt rounds it, and the int base is added. So the float rounding is identical. With Player1_ATK 10 and Player2_ATK 20, character 4's ATK is 4 + ceil(30 × 0.43 = 12.9) = 17 under both versions. With Player2_ATK 20 and Player3_ATK 0, character 5's DEF is 6 + ceil(20 × 0.45 = 9) = 15 under both.

I considered keeping the switch in Display_Value and only pulling out helpers. But then the derived numbers would stay scattered and the repetition in the other steps would remain. I also considered a small struct per derived stat. Four parallel arrays read closer to this file's style, which already uses plain arrays for OOO and the UI references, and they need nothing new.

Display_Value becomes one loop over the four stats. Below the first derived character it reads the stored key and shows the bare number. Otherwise it computes from the table row and appends the same "<size=15>跟隨成長</size>" suffix. The present code fills all four fields and then sets the four texts. The loop interleaves those per stat, but each text depends only on its own stat, so the results are the same. Characters above 5 would now index past the table instead of silently doing nothing. Exchange wraps the number at 0 and 6 and Awake starts at 1, so that case does not arise for the page itself.

Calculation_Demand and Btn_Re_Value each become a loop. The Remaining text keeps its exact wording, and each button's interactable comes from Can_Upgrade. Power_Calculation keeps its five lines and their argument order, reading Stat_Value through the named indices so the calls to Value_Computer are unchanged. UpdataRing keeps its public signature and uses Demand_Of. The charged amount therefore still equals the shown cost, and the comment that says so stays true.

UpgradeAbility maps x to a stat index by subtracting one. It acts only when the index is in range and Can_Upgrade agrees. The ring, the sound, the charge and the save then happen exactly as before, in the same order. The cost is still taken from the value before the raise, so ATK 10 still costs 4 and becomes 11. Outside that case nothing is saved, as for an out-of-range x today, and the redraw still runs. In the example above, with Prop_17 at 2 and ATK at 10, UpgradeAbility(1) now leaves Prop_17 at 2 and ATK at 10, and the ring stays as it was. This is the one behaviour difference, and it is the one the task asks for.

Can_Upgrade reads Prop_17 live but takes the cost from Stat_Demand. That array is current because Routine_Work runs on enable and on every switch, and UpgradeAbility recomputes it after every raise. If the stored stats were changed elsewhere while the page is open, the check could use a stale value. The buttons already share that assumption today. Before the first OnEnable, the arrays hold zeros and the cost is 0. That only matters if something calls UpgradeAbility before the page has been enabled, which the wiring does not do.

Comments need mending wherever they named the old fields. The file header says Display_Value fills the ATK to LUK fields. The doc comments on DEF and DEF_Demand describe fields that no longer exist. The UpgradeAbility comment should mention that a refused stat also saves nothing. The comments inside Display_Value move onto the tables and the loop, keeping the Player2_DEF and 17 examples.

Existing tests read Character_Value, AddBtn, PageOOO, Skill_Name and Updata_Ring, and all of those are produced the same way. Upgrading character 1 from 8 to 9 with enough points still shows the ring. Character 5's buttons are still disabled, and the suffix still appears. New tests should pin down a few cases. UpgradeAbility on character 4 or 5 must leave Prop_17 and every Player key unchanged. An upgrade with Prop_17 below the cost must leave both unchanged. A stat at 150 must not rise. Character 4 and 5 values for a few chosen ATK triples must match the old formulas, including a case where the product is exactly an integer, so the rounding is checked.

@@ -3,8 +3,9 @@
  * point cost of raising each stat and the figures from isValue_Computer. Characters 1 to 3 store
  * their stats in PlayerPrefs. Characters 4 and 5 derive theirs from the ATK values of the first
  * three and cannot be raised. Routine_Work runs on enable and on each switch, and Display_Value
- * must fill the ATK to LUK fields before the cost, button and figure steps read them. Raising a
- * stat spends Prop_17, the same count the inventory page shows for item 17.
+ * must fill Stat_Value before the cost, button and figure steps read it. Raising a stat spends
+ * Prop_17, the same count the inventory page shows for item 17, and is allowed only when
+ * Can_Upgrade agrees, so the buttons and UpgradeAbility follow the same rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,24 +41,44 @@
     [Header("【剩餘點數】")]
     public Text Remaining;
     //----------------------------------------------------------
-    private int ATK;
-    /// <summary>
-    /// Together with ATK, these hold the stats of the shown character and are refilled by
-    /// Display_Value; UpgradeAbility saves them plus one, so they must be current for
-    /// Player_Number.
-    /// </summary>
-    private int DEF;
-    private int AGI;
-    private int LUK;
-    //----------------------------------------------------------
-    private int ATK_Demand;
+    /// <summary>
+    /// Stat order shared by every table below, by the PlayerPrefs keys (for example Player2_DEF),
+    /// by Character_Value 1 to 4, by Character_Demand 0 to 3 and by AddBtn 0 to 3.
+    /// </summary>
+    private static readonly string[] Stat_Names = new string[] { "ATK", "DEF", "AGI", "LUK" };
+    private const int Stat_ATK = 0;
+    private const int Stat_DEF = 1;
+    private const int Stat_AGI = 2;
+    private const int Stat_LUK = 3;
+    /// <summary>
+    /// A stat can be raised only while it is below this value.
+    /// </summary>
+    private const int Stat_Max = 150;
+    /// <summary>
+    /// First character whose stats follow the others; from this one on nothing can be raised.
+    /// </summary>
+    private const int Follow_Start = 4;
+    /// <summary>
+    /// Stats of the shown character, refilled by Display_Value; UpgradeAbility saves one of them
+    /// plus one, so they must be current for Player_Number.
+    /// </summary>
+    private int[] Stat_Value = new int[4];
     /// <summary>
     /// Point costs, each the rounded-up square root of the matching stat. Calculation_Demand sets
-    /// them and Btn_Re_Value reads them.
-    /// </summary>
-    private int DEF_Demand;
-    private int AGI_Demand;
-    private int LUK_Demand;
+    /// them and Can_Upgrade reads them.
+    /// </summary>
+    private int[] Stat_Demand = new int[4];
+    //----------------------------------------------------------
+    /// <summary>
+    /// Derived stats of character 4 (row 0) and character 5 (row 1), columns in Stat_Names order.
+    /// Each is Follow_Base plus the rounded-up product of Follow_Weight and the sum of the ATK of
+    /// characters Follow_SourceA and Follow_SourceB. For example, Player1_ATK 10 and Player2_ATK
+    /// 20 give character 4 an ATK of 4 + ceil(30 * 0.43 = 12.9) = 17.
+    /// </summary>
+    private static readonly int[,] Follow_Base = new int[,] { { 4, 2, 5, 5 }, { 4, 6, 4, 3 } };
+    private static readonly int[,] Follow_SourceA = new int[,] { { 1, 1, 2, 2 }, { 2, 2, 1, 1 } };
+    private static readonly int[,] Follow_SourceB = new int[,] { { 2, 3, 3, 3 }, { 3, 3, 3, 2 } };
+    private static readonly float[,] Follow_Weight = new float[,] { { 0.43f, 0.41f, 0.45f, 0.42f }, { 0.42f, 0.45f, 0.41f, 0.43f } };
     //----------------------------------------------------------
     [Header("【角色大圖與技能圖】")]
     //----------------------------------------------------------
@@ -176,45 +197,24 @@
 
     private void Display_Value()
     {
-        switch (Player_Number)
-        {
-            case 1:
-            case 2:
-            case 3:
-                // Characters 1 to 3 read their four stored stats directly, for example from the
-                // key Player2_DEF.
-                ATK = PlayerPrefs.GetInt("Player" + Player_Number + "_ATK");
-                DEF = PlayerPrefs.GetInt("Player" + Player_Number + "_DEF");
-                AGI = PlayerPrefs.GetInt("Player" + Player_Number + "_AGI");
-                LUK = PlayerPrefs.GetInt("Player" + Player_Number + "_LUK");
-                Character_Value[1].text = string.Empty + ATK;
-                Character_Value[2].text = string.Empty + DEF;
-                Character_Value[3].text = string.Empty + AGI;
-                Character_Value[4].text = string.Empty + LUK;
-                break;
-            case 4:
-                // Character 4's stats come from the other characters' ATK keys only. For example,
-                // Player1_ATK 10 and Player2_ATK 20 give ATK = 4 + ceil(30 * 0.43 = 12.9) = 17.
-                ATK = 4 + Mathf.CeilToInt((PlayerPrefs.GetInt("Player1_ATK") + PlayerPrefs.GetInt("Player2_ATK")) * 0.43f);
-                DEF = 2 + Mathf.CeilToInt((PlayerPrefs.GetInt("Player1_ATK") + PlayerPrefs.GetInt("Player3_ATK")) * 0.41f);
-                AGI = 5 + Mathf.CeilToInt((PlayerPrefs.GetInt("Player2_ATK") + PlayerPrefs.GetInt("Player3_ATK")) * 0.45f);
-                LUK = 5 + Mathf.CeilToInt((PlayerPrefs.GetInt("Player2_ATK") + PlayerPrefs.GetInt("Player3_ATK")) * 0.42f);
-                Character_Value[1].text = ATK + "<size=15>跟隨成長</size>";
-                Character_Value[2].text = DEF + "<size=15>跟隨成長</size>";
-                Character_Value[3].text = AGI + "<size=15>跟隨成長</size>";
-                Character_Value[4].text = LUK + "<size=15>跟隨成長</size>";
-                break;
-            case 5:
-                // Character 5 uses the same scheme with other pairs and weights.
-                ATK = 4 + Mathf.CeilToInt((PlayerPrefs.GetInt("Player2_ATK") + PlayerPrefs.GetInt("Player3_ATK")) * 0.42f);
-                DEF = 6 + Mathf.CeilToInt((PlayerPrefs.GetInt("Player2_ATK") + PlayerPrefs.GetInt("Player3_ATK")) * 0.45f);
-                AGI = 4 + Mathf.CeilToInt((PlayerPrefs.GetInt("Player1_ATK") + PlayerPrefs.GetInt("Player3_ATK")) * 0.41f);
-                LUK = 3 + Mathf.CeilToInt((PlayerPrefs.GetInt("Player1_ATK") + PlayerPrefs.GetInt("Player2_ATK")) * 0.43f);
-                Character_Value[1].text = ATK + "<size=15>跟隨成長</size>";
-                Character_Value[2].text = DEF + "<size=15>跟隨成長</size>";
-                Character_Value[3].text = AGI + "<size=15>跟隨成長</size>";
-                Character_Value[4].text = LUK + "<size=15>跟隨成長</size>";
-                break;
+        for (int i = 0; i < Stat_Names.Length; i++)
+        {
+            if (Player_Number < Follow_Start)
+            {
+                // Characters 1 to 3 read their stored stats directly, for example from the key
+                // Player2_DEF.
+                Stat_Value[i] = PlayerPrefs.GetInt(Stat_Key(Player_Number, i));
+                Character_Value[i + 1].text = string.Empty + Stat_Value[i];
+            }
+            else
+            {
+                // Characters 4 and 5 come from the other characters' ATK keys only, through
+                // their row of the Follow tables.
+                int row = Player_Number - Follow_Start;
+                int source = PlayerPrefs.GetInt(Stat_Key(Follow_SourceA[row, i], Stat_ATK)) + PlayerPrefs.GetInt(Stat_Key(Follow_SourceB[row, i], Stat_ATK));
+                Stat_Value[i] = Follow_Base[row, i] + Mathf.CeilToInt(source * Follow_Weight[row, i]);
+                Character_Value[i + 1].text = Stat_Value[i] + "<size=15>跟隨成長</size>";
+            }
         }
     }
 
@@ -222,25 +222,46 @@
     {
         // The cost to raise a stat is the rounded-up square root of its value: 9 costs 3, 10 costs
         // 4 and 0 costs 0.
-        ATK_Demand = Mathf.CeilToInt(Mathf.Sqrt(ATK));
-        DEF_Demand = Mathf.CeilToInt(Mathf.Sqrt(DEF));
-        AGI_Demand = Mathf.CeilToInt(Mathf.Sqrt(AGI));
-        LUK_Demand = Mathf.CeilToInt(Mathf.Sqrt(LUK));
-        Character_Demand[0].text = string.Empty + ATK_Demand;
-        Character_Demand[1].text = string.Empty + DEF_Demand;
-        Character_Demand[2].text = string.Empty + AGI_Demand;
-        Character_Demand[3].text = string.Empty + LUK_Demand;
+        for (int i = 0; i < Stat_Names.Length; i++)
+        {
+            Stat_Demand[i] = Demand_Of(Stat_Value[i]);
+            Character_Demand[i].text = string.Empty + Stat_Demand[i];
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of one stored stat, for example Player2_DEF.
+    /// </summary>
+    private string Stat_Key(int player, int stat)
+    {
+        return "Player" + player + "_" + Stat_Names[stat];
+    }
+
+    /// <summary>
+    /// Points needed to raise a stat from the given value: its rounded-up square root.
+    /// </summary>
+    private int Demand_Of(int value)
+    {
+        return Mathf.CeilToInt(Mathf.Sqrt(value));
+    }
+
+    /// <summary>
+    /// A stat can be raised only when there are enough Prop_17 points for its cost, it is below
+    /// Stat_Max and the character is 1 to 3, since 4 and 5 are derived.
+    /// </summary>
+    private bool Can_Upgrade(int stat)
+    {
+        return PlayerPrefs.GetInt("Prop_17") >= Stat_Demand[stat] && Stat_Value[stat] < Stat_Max && Player_Number < Follow_Start;
     }
 
     private void Btn_Re_Value()
     {
         Remaining.text = "剩餘    " + PlayerPrefs.GetInt("Prop_17");
-        // A button is usable only when there are enough Prop_17 points for that stat's cost, the
-        // stat is below 150 and the character is 1 to 3, since 4 and 5 are derived.
-        AddBtn[0].interactable = PlayerPrefs.GetInt("Prop_17") >= ATK_Demand && ATK < 150 && Player_Number < 4;
-        AddBtn[1].interactable = PlayerPrefs.GetInt("Prop_17") >= DEF_Demand && DEF < 150 && Player_Number < 4;
-        AddBtn[2].interactable = PlayerPrefs.GetInt("Prop_17") >= AGI_Demand && AGI < 150 && Player_Number < 4;
-        AddBtn[3].interactable = PlayerPrefs.GetInt("Prop_17") >= LUK_Demand && LUK < 150 && Player_Number < 4;
+        // A button is usable exactly when UpgradeAbility would accept its stat.
+        for (int i = 0; i < Stat_Names.Length; i++)
+        {
+            AddBtn[i].interactable = Can_Upgrade(i);
+        }
     }
 
     private void Power_Calculation()
@@ -248,42 +269,26 @@
 
         // These figures use the stat fields as just read; DEF and CRI come back as percents and
         // are shown with one decimal.
-        Character_Value[0].text = "生命    " + Value_Computer.isPlayerHP(Player_Number, DEF, AGI, LUK);
-        Attack_Text.text = "傷害    " + Value_Computer.isPlayerATK(Player_Number, ATK, AGI, LUK);
-        Defensive_Text.text = "減傷    " + Value_Computer.isPlayerDEF(Player_Number, DEF, LUK).ToString("0.0") + "%";
-        Cri_Text.text = "暴擊    " + Value_Computer.isPlayerCRI(Player_Number, ATK, LUK).ToString("0.0") + "%";
-        Speed_Text.text = "速度    " + Value_Computer.isPlayerSpeed(Player_Number, AGI);
+        Character_Value[0].text = "生命    " + Value_Computer.isPlayerHP(Player_Number, Stat_Value[Stat_DEF], Stat_Value[Stat_AGI], Stat_Value[Stat_LUK]);
+        Attack_Text.text = "傷害    " + Value_Computer.isPlayerATK(Player_Number, Stat_Value[Stat_ATK], Stat_Value[Stat_AGI], Stat_Value[Stat_LUK]);
+        Defensive_Text.text = "減傷    " + Value_Computer.isPlayerDEF(Player_Number, Stat_Value[Stat_DEF], Stat_Value[Stat_LUK]).ToString("0.0") + "%";
+        Cri_Text.text = "暴擊    " + Value_Computer.isPlayerCRI(Player_Number, Stat_Value[Stat_ATK], Stat_Value[Stat_LUK]).ToString("0.0") + "%";
+        Speed_Text.text = "速度    " + Value_Computer.isPlayerSpeed(Player_Number, Stat_Value[Stat_AGI]);
     }
 
     public void UpgradeAbility(int x)
     {
-        // x from 1 to 4 picks ATK, DEF, AGI or LUK and buttons 0 to 3; any other value saves
-        // nothing but still redraws.
-        switch (x)
-        {
-            case 1:
-                // UpdataRing charges the cost from the current value before the stat is raised,
-                // which matches the cost the button checked. For example, ATK 10 costs 4 points
-                // and becomes 11.
-                UpdataRing(0, ATK);
-                //----------------------------------
-                PlayerPrefs.SetInt("Player" + Player_Number + "_ATK", ATK + 1);
-                break;
-            case 2:
-                UpdataRing(1, DEF);
-                //----------------------------------
-                PlayerPrefs.SetInt("Player" + Player_Number + "_DEF", DEF + 1);
-                break;
-            case 3:
-                UpdataRing(2, AGI);
-                //----------------------------------
-                PlayerPrefs.SetInt("Player" + Player_Number + "_AGI", AGI + 1);
-                break;
-            case 4:
-                UpdataRing(3, LUK);
-                //----------------------------------
-                PlayerPrefs.SetInt("Player" + Player_Number + "_LUK", LUK + 1);
-                break;
+        // x from 1 to 4 picks ATK, DEF, AGI or LUK and buttons 0 to 3; any other value, or a
+        // stat that Can_Upgrade refuses, spends and saves nothing but still redraws.
+        int stat = x - 1;
+        if (stat >= 0 && stat < Stat_Names.Length && Can_Upgrade(stat))
+        {
+            // UpdataRing charges the cost from the current value before the stat is raised,
+            // which matches the cost the button checked. For example, ATK 10 costs 4 points
+            // and becomes 11.
+            UpdataRing(stat, Stat_Value[stat]);
+            //----------------------------------
+            PlayerPrefs.SetInt(Stat_Key(Player_Number, stat), Stat_Value[stat] + 1);
         }
 
         // Redraws without reloading sprites, because the character has not changed; the raised
@@ -305,7 +310,7 @@
         MusicControl.SEPlay("Updata");//音效
         // Uses the same formula as Calculation_Demand, so the points removed from Prop_17 equal
         // the cost shown next to the button.
-        int Add_Number = Mathf.CeilToInt(Mathf.Sqrt(y));
+        int Add_Number = Demand_Of(y);
         PlayerPrefs.SetInt("Prop_17", (PlayerPrefs.GetInt("Prop_17") - Add_Number));
 
     }
